Loading sources can only be changed from code all at once: every category goes to Resources or every category goes to bundles, and the shader choice cannot be changed from code at all. Trying one category from a bundle, such as UI, means changing the setting asset by hand. Code should be able to switch any single category, shaders included, and leave the rest as they are. A category that does not exist should be rejected with an error. The two existing bulk switches must keep their present effect, still skipping shaders, and existing readers must see no difference.

The setting holds one `AssetFrom` choice per asset category, but the only ways to write those choices from code are `AllResources` and `AllBundle`. Each is a run of twelve assignments with the same constant on the right. The fields behind them are private, and the properties that expose them have only a getter. A caller therefore has two positions to choose from, everything on `Resource` or everything on `Bundle`, although the data is plainly meant to allow a mix.

Shaders are in a stricter position. The comment on `_loadShader` says that neither bulk method sets it, and the two bodies bear that out: it appears in neither. Its value is whatever the asset holds, and no method here can move it. The head comment states the same thing as a rule, that the shader choice changes only through the serialized asset. That rule has to go, because it is exactly the gap I want to close.

This matters because the choices are consumed category by category. The UI code hands `GetLoadUi` to the loader, the audio code hands over `GetLoadAudio`, the bubble code hands over `GetLoadEffect`, and the loader itself compares `GetLoadShader` with `AssetFrom.Resource`. The reading side is already fine-grained. Only the writing side is coarse, so a developer who wants to check the UI bundles alone has to touch the asset or flip far more than intended.

I want one method that takes a category and a source. The category needs a type, so I put an `AssetCategory` enum inside `LoadingSetting`, with one member per field and the same words the fields use, including `FirmWareCode`, `Appearence` and `Datas` as they are spelled now. Nesting it avoids a clash with any type of the same name elsewhere in the namespace. `SetLoadFrom` then maps each member to its field in a switch.

The obvious alternative is to give the thirteen properties setters. That would be shorter, but the names start with `GetLoad`, and assigning to `GetLoadUi` reads badly. It would also leave a caller who picks the category at run time, from a debug menu for instance, to write a switch of their own. Thirteen separate set methods share that second drawback.

Replacing the fields with an array indexed by category is tempting too, since it would remove the switch altogether. I reject it because the fields are marked `[SerializeField]`, and Unity stores them in the asset by field name. Moving the values into an array would make an existing asset lose its choices unless it were migrated. The field names and types therefore stay as they are, and the switch is the price of that.

I do not add a lookup by category for reading. Every field already has its property, shader included, and the callers I know of each want one fixed category. A second way to read the same value would be more surface without a present need, and it can be added later if something has to list all the categories.

With a single writer in place, the two bulk bodies need not repeat twelve assignments each. Both go through a private `SetAllButShader`, which walks the enum from `Table` up to but not including `Shader` and calls `SetLoadFrom` for each value. The members count from 0, so `Table` is 0, `Setting` is 11 and `Shader` is 12, and the loop visits exactly the twelve fields that the two bodies assign today. The cost is that the order now carries meaning: a new category has to stand before `Shader` to be part of the bulk switch. I state that on the enum, where someone adding a member will meet it.

Whether the bulk methods should now take shaders along is a fair question. I leave them out. The exclusion is written down as deliberate in two comments, and the entry point branches on `IsAllResources`, which by the head comment checks the same twelve. Changing one side alone would make the bulk switch and the check disagree, and changing both could alter how the game starts. Anyone who wants shaders moved as well can now say so with one further call.

Take an asset with every category on `Resource`, and suppose only the UI should come from bundles. Today the nearest call is `AllBundle()`, after which `GetLoadUi` is `Bundle`, but `GetLoadTable` and `GetLoadSetting` are `Bundle` too, so those have to be available as bundles as well. With the new method, `SetLoadFrom(AssetCategory.Ui, AssetFrom.Bundle)` leaves `GetLoadUi` at `Bundle` and `GetLoadTable` at `Resource`. For shaders, take an asset where `_loadShader` is `Bundle`. Calling `AllResources()` leaves `GetLoadShader` at `Bundle`, now and afterwards. Following it with `SetLoadFrom(AssetCategory.Shader, AssetFrom.Resource)` turns it to `Resource`, which no call can do today.

An enum parameter accepts any cast integer, so `(AssetCategory)13` compiles. Silently ignoring it would leave the caller believing a category had been switched, so the default branch throws `ArgumentOutOfRangeException` with the parameter name and the value. That brings in `using System;`. The bulk loop stays between 0 and 11 and can never reach that branch.

The method writes to the same object that `Instance` caches from `Resources.Load`, just as the bulk methods do when called on it. A switch therefore shows up at the next read of the property and does nothing to assets already loaded. In the editor the change sits on the loaded asset object and could probably be saved along with it, a trait the bulk methods already have. I add no saving or restoring. The entry point probably makes its decision early, so a category moved to bundles after that moment may find the bundle side unprepared; callers should switch before startup gets that far, and this is worth checking when the first one is written.

Three comments stop being true and have to follow: the head comment's last sentence, the note on `_loadShader` that it simply keeps what the asset holds, and the one above the properties saying that only the two bulk setters write the fields. After the change, only `SetLoadFrom` assigns them, with the bulk methods going through it. The summaries on the bulk methods describe effects that do not change, so they stand.

A test can create an instance with `ScriptableObject.CreateInstance` and needs no asset. For each of the thirteen categories it should set `Bundle` and check that the matching property alone changed, which catches a crossed pair in the switch. It should check that `AllBundle` and `AllResources` move the twelve and leave `GetLoadShader` at a value set beforehand, trying both values. It should confirm that `IsAllResources` is false once one of the twelve is moved to `Bundle` and true again after `AllResources`. Last, an undefined category should throw and leave every property as it was.

@@ -3,8 +3,9 @@
  * code whether that category comes from Resources or from asset bundles. Instance loads the asset
  * named after the class from Resources and caches it. AllResources and AllBundle switch twelve
  * categories at once, and IsAllResources checks those same twelve. The shader choice is left out
- * of all three, so it changes only through the serialized asset.
+ * of all three. SetLoadFrom switches any single category, the shader included.
  */
+using System;
 using UnityEngine;
 
 namespace Peldatia.Base
@@ -14,6 +15,28 @@
     /// </summary>
     public class LoadingSetting : ScriptableObject
     {
+        /// <summary>
+        /// One member per AssetFrom field, named after it. The bulk setters switch every member
+        /// that stands before Shader, so a new category belongs above Shader unless it has to stay
+        /// out of them too.
+        /// </summary>
+        public enum AssetCategory
+        {
+            Table,
+            Ui,
+            Effect,
+            Audio,
+            AudioMixer,
+            FirmWareCode,
+            FrameworkCode,
+            GameCode,
+            Scene,
+            Appearence,
+            Datas,
+            Setting,
+            Shader,
+        }
+
         /// <summary>
         /// Loaded from the shipped asset on the first read of Instance.
         /// </summary>
@@ -60,7 +83,7 @@
 
         /// <summary>
         /// _loadShader is neither set by AllResources or AllBundle nor checked by IsAllResources,
-        /// so it keeps whatever the asset holds.
+        /// so it keeps whatever the asset holds until SetLoadFrom switches it by name.
         /// </summary>
         [SerializeField]
         AssetFrom _loadShader;
@@ -71,18 +94,7 @@
         /// </summary>
         public void AllResources()
         {
-            _loadTable = AssetFrom.Resource;
-            _loadUi = AssetFrom.Resource;
-            _loadEffect = AssetFrom.Resource;
-            _loadAudio = AssetFrom.Resource;
-            _loadAudioMixer = AssetFrom.Resource;
-            _loadFirmWareCode = AssetFrom.Resource;
-            _loadFrameworkCode = AssetFrom.Resource;
-            _loadGameCode = AssetFrom.Resource;
-            _loadScene = AssetFrom.Resource;
-            _loadAppearence = AssetFrom.Resource;
-            _loadDatas = AssetFrom.Resource;
-            _loadSetting = AssetFrom.Resource;
+            SetAllButShader(AssetFrom.Resource);
         }
 
         /// <summary>
@@ -112,18 +124,7 @@
         /// </summary>
         public void AllBundle ()
         {
-            _loadTable = AssetFrom.Bundle;
-            _loadUi = AssetFrom.Bundle;
-            _loadEffect = AssetFrom.Bundle;
-            _loadAudio = AssetFrom.Bundle;
-            _loadAudioMixer = AssetFrom.Bundle;
-            _loadFirmWareCode = AssetFrom.Bundle;
-            _loadFrameworkCode = AssetFrom.Bundle;
-            _loadGameCode = AssetFrom.Bundle;
-            _loadScene = AssetFrom.Bundle;
-            _loadAppearence = AssetFrom.Bundle;
-            _loadDatas = AssetFrom.Bundle;
-            _loadSetting = AssetFrom.Bundle;
+            SetAllButShader(AssetFrom.Bundle);
         }
 
         /// <summary>
@@ -134,8 +135,8 @@
         public static LoadingSetting Instance { get { return _instance ? _instance : _instance = Resources.Load<LoadingSetting>(nameof(LoadingSetting)); } }
 
         /// <summary>
-        /// Read-only views of the serialized fields; within this class only the two bulk setters
-        /// write them.
+        /// Read-only views of the serialized fields; within this class only SetLoadFrom writes
+        /// them, and the two bulk setters go through it.
         /// </summary>
         public AssetFrom GetLoadTable {  get { return _loadTable; }      }
         public AssetFrom GetLoadUi {  get { return _loadUi; } }
@@ -150,5 +151,42 @@
         public AssetFrom GetLoadDatas { get { return _loadDatas; } }
         public AssetFrom GetLoadSetting { get { return _loadSetting; } }
         public AssetFrom GetLoadShader {  get { return _loadShader; } }
+
+        /// <summary>
+        /// Switches one category, the shader included, and leaves the others alone. Assets that are
+        /// already loaded are not touched; the matching GetLoad property returns the new source
+        /// from the next read on. Throws for a value that is no member of AssetCategory.
+        /// </summary>
+        public void SetLoadFrom(AssetCategory category, AssetFrom source)
+        {
+            switch (category)
+            {
+                case AssetCategory.Table: _loadTable = source; break;
+                case AssetCategory.Ui: _loadUi = source; break;
+                case AssetCategory.Effect: _loadEffect = source; break;
+                case AssetCategory.Audio: _loadAudio = source; break;
+                case AssetCategory.AudioMixer: _loadAudioMixer = source; break;
+                case AssetCategory.FirmWareCode: _loadFirmWareCode = source; break;
+                case AssetCategory.FrameworkCode: _loadFrameworkCode = source; break;
+                case AssetCategory.GameCode: _loadGameCode = source; break;
+                case AssetCategory.Scene: _loadScene = source; break;
+                case AssetCategory.Appearence: _loadAppearence = source; break;
+                case AssetCategory.Datas: _loadDatas = source; break;
+                case AssetCategory.Setting: _loadSetting = source; break;
+                case AssetCategory.Shader: _loadShader = source; break;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, null);
+            }
+        }
+
+        /// <summary>
+        /// Relies on Shader being the last member of AssetCategory that the loop must not reach.
+        /// </summary>
+        void SetAllButShader(AssetFrom source)
+        {
+            for (var category = AssetCategory.Table; category < AssetCategory.Shader; category++)
+            {
+                SetLoadFrom(category, source);
+            }
+        }
     }
 }
